Every plain log entry carries the complete call stack. With logging switched on, a chatty process writes dozens of frame lines per message. This bloats the file, pushes it past the cutoff sooner, and buries the messages themselves.

Operators need a setting in the DEBUG section of ModuleSettings.ini, named APPLOGMAXFRAMES, that caps how many stack frames any entry may dump. A value of 0 should drop the frames entirely. When the key is missing, or its value is negative, today's behaviour must stay exactly as it is.

Today the stack part of an entry is controlled only by the maxFrames argument each public method passes to InternalAddStringLogToFile. The two AddStringLogToFile overloads without a frame count pass -1. Inside the frame loop the break happens only when framesDumpCount == maxFrames, and the count never reaches -1, so these entries walk the entire StackTrace. The overload comment says so directly: maxFrames -1 dumps the whole call stack for each entry. The exception, Info and Debug methods pass 1, and the example program passes 0 explicitly for its person-name messages. Nothing read from the INI file influences the dump, so the only way to get a lighter log is to change every call site.

The constructor already reads the other log settings from the DEBUG section through ReadOnlyIniFileReader, including APPLOGCUTOFFSIZEINKBYTE via GetAsLong with a default. It publishes them as get-only properties such as m_DebugLog and m_InfoLog. A frame limit fits naturally beside them as m_MaxStackFrames, an int that defaults to -1 and is assigned from a new APPLOGMAXFRAMES key. Like every other key read there, its found flag is OR-ed into flagFound. That means a hosted process whose INI contains only this key counts as configured, and it keeps the temp-directory default, which matches how each other key is treated.

For the semantics I want a negative setting, or a missing key, to mean "no limit". A value of 0 means "no frames in any entry", and a positive n means "at most n frames". The interaction with the per-call request needs care, because 0 and -1 are themselves meaningful requests. I put it in one small protected helper, ApplyStackFrameLimit. With no limit configured it returns the request unchanged. A request of -1 becomes the limit. Any other request becomes Math.Min(request, limit). An explicit 0 from a caller therefore stays 0 whatever the setting, and a configured 0 turns every request into 0. That makes the existing `maxFrames != 0` test skip building the StackTrace entirely, which is the cheapest outcome.

I considered simply rewriting the -1 literals in the public overloads to read the setting. That would leave the constructor's own first entry and the single-frame methods outside the cap, though. It would also spread the rule over several wrappers. Applying the limit once, at the top of the stack section of InternalAddStringLogToFile, keeps one place where the effective count is decided. The local frameLimit then replaces maxFrames in both the `!= 0` check and the `framesDumpCount ==` comparison. Only negative values ever compare unequal forever, so when a limit is set the loop ends after at most that many frames.

Parsing follows the cutoff-size pattern. GetAsLong is called with a default of -1, so a missing key yields -1. Per the existing comment on that call, an unparsable value counts as not found, and I take it that it then also falls back to the default, as the cutoff size relies on. Any negative value is normalised to -1, so the helper only ever sees -1 or a non-negative number. A huge value is held at int.MaxValue before the cast, because an unchecked cast of a large long could wrap into a negative or small number and silently change the meaning. With int.MaxValue the effect is practically "no cap".

Two examples show the effect. Take a plain AddStringLogToFile(ci, "plain {0}", 1) called from a method twelve frames deep. Under the present lines maxFrames is -1 and all twelve frames are visited. Every frame with line information is printed, and runs without line info collapse to "...". With APPLOGMAXFRAMES=3, ApplyStackFrameLimit(-1) returns 3, the loop breaks after the third frame, and at most three frame lines follow the location line. With APPLOGMAXFRAMES=0 the function returns 0, no StackTrace is created, and the entry is just the location line plus the indented message.

For AddExceptionToLogFile, which requests 1, a limit of 3 gives Math.Min(1, 3) = 1, so nothing changes. A limit of 0 gives 0 and drops the single frame. The exception text itself still carries its own stack through exception.ToString(), which is unaffected. The example program's calls that pass 0 keep producing no frames under any setting.

One subtlety stays as it is. The loop counts frames without line information toward the total even though it does not print them. A limit of 3 therefore means three frames visited, not necessarily three printed lines. The limit reuses the existing counter rather than redefining what a frame counts as, so the cap means the same thing as the per-call argument already does. I describe it in those terms in the helper's comment.

The constructor writes its first entry with maxFrames 1 after all settings are read, so the limit already applies there. Its comment says maxFrames 1 dumps a single frame, which is no longer true when the limit is 0. I amend it to mention that case. The overload comment about -1 dumping the whole stack likewise needs to say that a configured limit cuts it. Those two comment fixes, the property, the INI read, the helper and the two uses inside InternalAddStringLogToFile are everything the feature touches. The header, console output, truncation and file-locking paths stay untouched.

Callers keep compiling unchanged. No public signature changes, and the new property is additive. The default of -1 reproduces today's output byte for byte when the key is absent, so the existing tests that build a log from "1.2.3", "branch/x" and a settings file without the key keep their expectations. The singleton obtained under APPLOGMAXFRAMES-free settings also behaves as before.

Tests should pin down five things. With no APPLOGMAXFRAMES key, a plain entry contains frame lines from deeper than three levels. With APPLOGMAXFRAMES=0, neither the plain entry nor the exception entry contains any frame line after the location line, yet the message and the exception text still appear. With APPLOGMAXFRAMES=2, a plain entry's frame block holds at most two lines. A negative value behaves like the missing key. An explicit maxFrames of 0 yields no frames even with a large limit. A check that m_MaxStackFrames reads -1, 0 and 2 for those settings keeps the parsing rule visible as well.

@@ -69,6 +69,11 @@
         public string m_LogFileName { get; } = "";        // log file name
         public bool m_DebugLog { get; } = false;          // debug logging flag
         public bool m_InfoLog { get; } = false;           // info logging flag
+        /// <summary>
+        /// Upper bound on the stack frames dumped per entry, from APPLOGMAXFRAMES. -1 means no
+        /// bound, 0 suppresses the frames of every entry, and n limits each dump to n frames.
+        /// </summary>
+        public int m_MaxStackFrames { get; } = -1;        // stack frame limit per entry
         protected readonly bool m_CutOff = true;                 // cut off process of log file
         /// <summary>
         /// The 64 MiB default survives only when no application directory is known; otherwise the
@@ -226,6 +231,21 @@
                     cutOffSize = 512;
                 }
                 m_CutOffSizeInBytes = cutOffSize * 1024;
+
+                // APPLOGMAXFRAMES caps the stack frames dumped per entry. Negative or missing
+                // means no cap, 0 drops the frames entirely, and values beyond the int range are
+                // held at int.MaxValue so that the cast cannot wrap.
+                long maxStackFrames = iniReader.GetAsLong("DEBUG", "APPLOGMAXFRAMES", out debugFlagFound, -1);
+                flagFound |= debugFlagFound;
+
+                if (maxStackFrames < 0)
+                {
+                    m_MaxStackFrames = -1;
+                }
+                else
+                {
+                    m_MaxStackFrames = (int)Math.Min(maxStackFrames, int.MaxValue);
+                }
             }
 
             if (atLeastOneFileFlagExplicit && !flagFound)
@@ -284,7 +304,8 @@
             // First log message caller is not a client specific methods, but the log constructor
             m_ErrLogCreated = false;
             // The call site recorded here is this constructor. skipFrames 1 drops the internal
-            // method's own frame, and maxFrames 1 dumps a single frame.
+            // method's own frame, and maxFrames 1 dumps a single frame, or none when the
+            // configured frame limit is 0.
             InternalAddStringLogToFile(CallerInfo.GetCurrent(), false, 1, 1, null, "Logging started, logging switched on");
         }
 
@@ -327,6 +348,28 @@
             file.SetLength(writeLocation);
             // The position is left at the new end so that the caller's next write appends.
             file.Seek(writeLocation, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Applies the APPLOGMAXFRAMES limit to the frame count a caller asks for. Without a limit
+        /// the request passes through. A negative request (the whole stack) becomes the limit,
+        /// and any other request is reduced to the limit when it is larger. For example, with a
+        /// limit of 3, -1 gives 3, 1 gives 1 and 0 gives 0; with a limit of 0 every request gives
+        /// 0. Frames without line information still count, as they do for the request itself.
+        /// </summary>
+        protected int ApplyStackFrameLimit(int requestedFrames)
+        {
+            if (m_MaxStackFrames < 0)
+            {
+                return requestedFrames;
+            }
+
+            if (requestedFrames < 0)
+            {
+                return m_MaxStackFrames;
+            }
+
+            return Math.Min(requestedFrames, m_MaxStackFrames);
         }
 
         protected void InternalAddStringLogToFile(
@@ -365,8 +408,11 @@
                 ci.CallerMemberName,
                 Environment.CurrentManagedThreadId);
 
+            // The configured frame limit may shorten or suppress the requested dump.
+            int frameLimit = ApplyStackFrameLimit(maxFrames);
+
             // Call stack trace addition required?
-            if (maxFrames != 0)
+            if (frameLimit != 0)
             {
                 StackTrace stackDump = new StackTrace(skipFrames, true);
                 bool onlyFreshFrame = true;
@@ -395,7 +441,7 @@
 
                     framesDumpCount++;
 
-                    if (framesDumpCount == maxFrames)
+                    if (framesDumpCount == frameLimit)
                     {
                         break;
                     }
@@ -525,7 +571,8 @@
         {
             try
             {
-                // maxFrames -1 dumps the whole call stack for each entry.
+                // maxFrames -1 dumps the whole call stack for each entry, cut to the
+                // APPLOGMAXFRAMES limit when one is configured.
                 InternalAddStringLogToFile(ci, m_WriteLogToConsole, 2, -1, provider, format, args);
             }
             catch (Exception) { /* not an option ... */ }
